ST_TRANS carries three flag words: TransOptionFlags (32 bits), and TransactionInfoFlags and BankAppFlags (16 bits each). Today every caller has to write its own bit arithmetic, both to see whether a result flag such as "voided" came back and to turn option bits on or off before a transaction. That invites mistakes: using the wrong width, testing "any bit" when "all bits" was meant, or wiping other bits when one is cleared. The transaction object should offer a plain way to test these flags and to set or clear option bits. The serialized form and every existing field must stay exactly as they are.

The class is a flat holder for one transaction's state. Its numeric fields are public and start at zero, because the constructor sets only strings and nested groups, plus EcrPaymentType, which it sets explicitly to zero. Among those numbers are three bit-field words. TransOptionFlags is a UInt32. TransactionInfoFlags and BankAppFlags are UInt16. The class says nothing about how they are meant to be read or written. The only hint is the doc comment on TransOptionFlags, which records their widths.

I know the program already tests these words by hand. One test checks whether a looked-up transaction was voided by writing TransactionInfoFlags & IMP_APP_TRANS_INFO_FLAG_TRANSACTION_VOIDED and comparing the result against zero. That works for a single-bit mask. The same idiom gives the wrong answer once someone passes a combined mask and expects every bit to be present. Setting option bits is just as fragile. A caller who wants to drop one option has to remember to AND with the complement and not assign a fresh value, or the other options are lost.

The feature belongs on ST_TRANS itself, because the flag words are part of this class's job. I will add three read helpers, HasTransOptionFlag, HasTransactionInfoFlag and HasBankAppFlag. Each takes a mask of the same width as its word. I will add one write helper, SetTransOptionFlag, which takes a mask and a bool. I add no setters for the info and bank app words. Those come back from the terminal as results, and giving callers an easy way to change them would blur what was reported. Option bits are different: the ECR side sets them before a transaction starts.

These must be methods, not read-only properties. The program deserializes ST_TRANS with JsonConvert. Newtonsoft serializes public getter properties by default, so a property such as IsVoided would add a new key to whatever the object is serialized into. That would change a stored or wire format the terminal side may rely on. Methods are invisible to the serializer, so the JSON shape stays exactly as today. I also leave the fields public and unchanged, so every existing direct read and assignment keeps compiling and behaving the same.

For the meaning of "has", I choose all bits of the mask rather than any bit. The test is flag != 0 && (word & flag) == flag. For single-bit flags, which is how the program uses them today, this agrees with the existing "!= 0" idiom. For combined masks it gives the answer a caller asking "are these set" expects. A zero mask would make (word & 0) == 0 true for every word, which is meaningless. So I treat a zero mask as false rather than reporting that an empty set of flags is present.

Two examples. Suppose TransactionInfoFlags is 0x0005. Today (0x0005 & 0x0004) != 0 is true, and HasTransactionInfoFlag(0x0004) is also true. With a mask of 0x0006, the hand-written "!= 0" test gives true, because bit 0x0004 overlaps. HasTransactionInfoFlag(0x0006) gives false, because 0x0002 is not set. For writing, if TransOptionFlags is 0x00000003, SetTransOptionFlag(0x00000002, false) leaves 0x00000001. SetTransOptionFlag(0x00000008, true) on that result gives 0x00000009. In neither case are unrelated bits touched.

On types, the UInt16 helpers do their AND in int, as C# promotes ushort operands. They then compare against the promoted flag, which is correct. For the UInt32 word, ~flag stays a uint, so the &= compiles without casts. The flag constants live elsewhere and are probably compile-time constants. If they are int constants whose values fit, they convert implicitly to UInt16 or UInt32 arguments. That still has to be checked for any constant declared as static readonly, which would need an explicit cast at the call site. A UInt16 mask passed to HasTransOptionFlag widens silently. That is harmless, since the option word is the wider one.

The comments need updating alongside. The constructor summary says all numeric fields keep zero. I will add that the flag words therefore start clear, so every flag test on a fresh instance reports false. The TransOptionFlags doc will note that each helper takes a mask of its own word's width. TransactionInfoFlags and BankAppFlags get short summaries naming their read helpers and stating that the class offers no setter for them. The file header will mention the helpers, so its summary of what the class holds stays accurate.

Nothing else has to move. The constructor body, the field order, the nested groups and the default values all stay as they are. Callers that keep doing their own bit arithmetic see no difference. The helpers do not validate masks against any list of known flags. This class has never range-checked its codes, and the doc on the byte codes says as much, so adding checks here would be out of keeping.

A test should pin down the following. On a fresh instance, all three Has methods return false for a nonzero mask. With TransactionInfoFlags set to a value containing the voided bit, HasTransactionInfoFlag agrees with the existing "!= 0" check. A two-bit mask with only one bit present returns false. A zero mask returns false even when the word is nonzero. SetTransOptionFlag sets and clears only the requested bits, with the starting value 0x00000003 and the results shown above as a concrete case. Finally, the JSON produced from an ST_TRANS contains no new keys.

@@ -4,7 +4,8 @@
  * Seven nested groups hold the original transaction, info requests, print data, bank selection,
  * points, discounts and product campaigns. The constructor sets every string field to empty and
  * creates every nested group, so a fresh instance has no null string or null nested reference.
- * Arrays inside those groups still start null.
+ * Arrays inside those groups still start null. Small helpers test the option, info and bank app
+ * flag words bit by bit and set or clear option bits without disturbing the others.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// All numeric fields keep the C# default of zero, except EcrPaymentType, which is set
-        /// explicitly to the same value.
+        /// explicitly to the same value. All flag words therefore start clear, and every flag test
+        /// below reports false on a fresh instance.
         /// </summary>
         public ST_TRANS()
         {
@@ -86,6 +88,42 @@
         }
 
         /// <summary>
+        /// Returns true when every bit of flag is set in TransOptionFlags. A zero mask returns false.
+        /// </summary>
+        public bool HasTransOptionFlag(UInt32 flag)
+        {
+            return flag != 0 && (TransOptionFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in TransOptionFlags and leaves every other bit as it is.
+        /// </summary>
+        public void SetTransOptionFlag(UInt32 flag, bool enabled)
+        {
+            if (enabled)
+                TransOptionFlags |= flag;
+            else
+                TransOptionFlags &= ~flag;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in TransactionInfoFlags. A zero mask returns
+        /// false.
+        /// </summary>
+        public bool HasTransactionInfoFlag(UInt16 flag)
+        {
+            return flag != 0 && (TransactionInfoFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in BankAppFlags. A zero mask returns false.
+        /// </summary>
+        public bool HasBankAppFlag(UInt16 flag)
+        {
+            return flag != 0 && (BankAppFlags & flag) == flag;
+        }
+
+        /// <summary>
         /// These byte codes are stored without any range check here, and each starts at zero.
         /// </summary>
         public byte TransStep;
@@ -97,7 +135,8 @@
         public byte CardType;
         /// <summary>
         /// TransOptionFlags is 32 bits wide, while TransactionInfoFlags and BankAppFlags below are
-        /// 16 bits; SupportedCardTypes fits in a single byte.
+        /// 16 bits; SupportedCardTypes fits in a single byte. Each flag helper takes a mask of the
+        /// width of its own word.
         /// </summary>
         public UInt32 TransOptionFlags;
         public byte SupportedCardTypes;
@@ -158,7 +197,13 @@
         public UInt16 ForceBankBkmID;
         public UInt16 DefaultBankBkmID;
         public UInt16 AuthorizedBankBkmID;
+        /// <summary>
+        /// Reported by the terminal; read it through HasTransactionInfoFlag. No setter is offered.
+        /// </summary>
         public UInt16 TransactionInfoFlags;
+        /// <summary>
+        /// Reported by the bank application; read it through HasBankAppFlag. No setter is offered.
+        /// </summary>
         public UInt16 BankAppFlags;
 
         public UInt32 LastErrorCode;
